GetsAsync returns a sequence, yet it can never hold more than one code, so a caller that needs every code of a category has no way to ask for them. Let a request that leaves CODE null list the whole category in a predictable order. Requests that carry a code must behave as they do today.

GetsAsync promises a list, but its only query is a TOP 1 select that filters on both CATEGORY and CODE. The result holds zero or one item whatever the table contains. A caller who sets just CATEGORY still has a null CODE bound into the comparison, and SQL equality against null normally matches nothing, so the natural way to ask for a category gives no useful answer.

I let a null CODE on the argument mean "any code". That fits the existing signature, needs no new member on the repository, and gives meaning to a request that probably has no useful result today. Simply dropping TOP 1 from the current query would not help, because the CODE condition would still narrow it to one code. I test for null rather than for blank text, since an empty string is a value a row could hold and it should stay an exact lookup. GetAsync returns a single row, so I leave it alone.

Take CATEGORY "RACE" with CODE null. Today the select runs with both conditions and a null code value, and most likely finds nothing. Afterwards it selects on CATEGORY alone, without TOP 1, ordered by CODE, so three matching rows come back as three items. With CATEGORY "RACE" and CODE "C1", the text sent and the two parameters are the same as now, so at most one item comes back.

The parameters have to follow the query: some providers object to a bound name that the text does not use, so I supply CODE only when the query mentions it. A null CATEGORY is still bound as it is today and does not turn into a dump of the whole table. The comments that describe one shared query need to match the new behaviour. Tests should pin down the multi-row listing and its order, the exact lookup with a code, and an empty-string CODE staying an exact lookup.

@@ -1,6 +1,7 @@
 /*
- * Reads rows from the CODE table by category and code and turns each row into a CODETABLE. Both
- * lookups build the same parameterised query, fill a DataTable through the shared DbConnect, throw
+ * Reads rows from the CODE table by category and code, or by category alone when GetsAsync is
+ * given a null code, and turns each row into a CODETABLE. Both
+ * lookups build a parameterised query, fill a DataTable through the shared DbConnect, throw
  * any error text it reports, and then pass the table through Map. Both lookups run synchronously
  * despite their names. Writes and id lookups throw NotSupportedException.
  */
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Runs the same TOP 1 query as GetAsync, so the list holds zero or one item. A
+        /// With a CODE set, runs the same TOP 1 query as GetAsync, so the list holds zero or one
+        /// item. With a null CODE, returns every row of the CATEGORY, ordered by CODE. A
         /// non-CODETABLE argument gives an empty list rather than null.
         /// </summary>
         public IEnumerable<CODETABLE> GetsAsync<TModel>(TModel Param) where TModel : class
@@ -122,13 +124,22 @@
                 if (Param is CODETABLE _Param)
                 {
 
-                    sql = $"SELECT  TOP 1 * FROM CODE WHERE CATEGORY=:CATEGORY  AND CODE = :CODE ";
+                    // Only null means "any code"; an empty string is still looked up exactly.
+                    bool wholeCategory = _Param.CODE == null;
+
+                    sql = wholeCategory
+                        ? "SELECT * FROM CODE WHERE CATEGORY=:CATEGORY ORDER BY CODE "
+                        : "SELECT  TOP 1 * FROM CODE WHERE CATEGORY=:CATEGORY  AND CODE = :CODE ";
 
                     Dictionary<string, object> param = new Dictionary<string, object>
                     {
-                        {_context.ParamSyntax + "CATEGORY", _Param.CATEGORY},
-                        {_context.ParamSyntax + "CODE", _Param.CODE}
+                        {_context.ParamSyntax + "CATEGORY", _Param.CATEGORY}
                     };
+
+                    if (!wholeCategory)
+                    {
+                        param.Add(_context.ParamSyntax + "CODE", _Param.CODE);
+                    }
 
                     _context.FillTable(sql, false, ref temp, param);
 
